The fuel reports dashboard can only export the report on the currently selected tab. Anyone who needs the full set for a period, at month end for instance, has to visit every tab and go through the save dialog each time, and it is easy to miss one.

Please offer a single action that saves all the exportable reports together as one ZIP with a CSV per report, including reports that have no rows. It needs the same export permission and should decline with a message while reports are loading. Exporting a single tab must keep working as it does.

The present export is built around one number. `ExportCsv` checks the export permission, runs `SelectedTab` through a switch to get a title and a set of rows, and then opens a save dialog for that one report. The tab index covers 1 to 13 for named reports, and anything else falls through to the remaining-by-tanker lines from the dashboard. That makes fourteen distinct reports, and the only way to collect them all is to change tab and export fourteen times.

What stands in the way is that the mapping from tab to report lives inside the command body and reads `SelectedTab` directly. A second command has no way to ask for report 7 without moving the user's selection. Changing `SelectedTab` in a loop would technically work, but it would flick the bound tab control through every page and leave me to restore it afterwards. I would rather give the mapping its own method that takes the index as a parameter. `ReportFor(SelectedTab)` then serves the single export, and a range of indexes serves the full one. The arms themselves do not need to change at all.

The permission test is the other thing both commands need. I put it in `CheckExportPermission`, which sets the existing message and returns false when the user lacks the right. The message text stays exactly as it is, and neither command can reach a dialog without passing the check. Two copies of the test would also work, but then a later change to the wording or the rule could easily reach only one of them.

For the output I choose one ZIP over two alternatives. Writing fourteen files beside each other needs a folder picker, and whether the framework this project targets offers one in `Microsoft.Win32` would have to be checked; it also raises the question of overwriting several files at once. Joining everything into one CSV would put tables with different columns under each other, which spreadsheets handle badly. `ZipArchive` is in the standard library, works with the save dialog already in use, and keeps each report as a separate table.

I build the archive in memory with a static `ToZip` and only then write the bytes to disk. If turning a report into text throws, the chosen file has not been touched yet, so a failure there cannot leave a truncated archive over a good one. It also means the packing can be exercised without a dialog. The archive has to be disposed before the buffer is read, because closing it writes the index at the end, so it sits in its own using block with the buffer left open. These are text reports, so holding them in memory briefly should be acceptable.

Take a user on tab 2 with a range of 1 to 31 March 2024. Today the switch gives the title `Trips` with the rows of `TripReport`, and the result is that one report. With the new lines `ReportFor(2)` gives the same title and the same rows, so the single export behaves the same. The full export suggests `Fuel-All-Reports-20240301-20240331.zip`, and inside it tab 2 becomes `Fuel-Trips-20240301-20240331.csv`, next to thirteen others.

Empty reports need a decision. `ToCsv` returns an empty string without a header when there are no rows, and the default arm supplies an empty array when no dashboard is loaded. I keep an entry for these instead of skipping them. An archive that always holds the same fourteen names tells the reader that a report was included and had nothing in it, whereas a missing file looks like a mistake.

Timing matters more here than for a single tab. Loading probably replaces the reports one after another, so a full export taken in the middle could combine rows from two different filters. The new command therefore declines while `IsBusy` is set and says so. It also collects titles, rows and dates before the dialog opens, so a load finishing behind the dialog cannot alter what gets saved. One limitation remains: the names use the dates currently selected, so a range changed without reloading labels the older data.

`LastReportTab` sits next to `selectedTab` so that whoever adds a fourteenth tab meets both together. Index 0 is included in the range on purpose, since it reaches the default arm and yields the remaining-by-tanker report. The shell creates this view model through its scope by type, and the constructor is not affected, so navigation carries on as before. The view still needs a button bound to the generated `ExportAllCsvCommand` before users can reach it.

A test should pass `ToZip` two named row sets, one populated and one empty, reopen the bytes as an archive, and check that both entries exist, that the populated one reads back as exactly what `ToCsv` gives, and that the empty one reads back as empty text. A second test should run the full export without the export permission, and again with `IsBusy` set, and check that each gives its own message and returns before any dialog opens.

@@ -5,7 +5,7 @@
  * PresetAsync sets both dates and then reloads, while ClearFilters only resets the selections and
  * leaves reloading to the user. ExportCsv picks the report that matches SelectedTab and writes it
  * through ToCsv, which builds its columns by reflection over the first row's simple-typed
- * properties.
+ * properties. ExportAllCsv packs one such CSV for every report into a single ZIP file.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -70,6 +70,8 @@
     /// the dashboard's remaining-by-tanker lines.
     /// </summary>
     [ObservableProperty] private int selectedTab;
+    /// <summary>The highest tab index that ReportFor maps to a report of its own.</summary>
+    private const int LastReportTab = 13;
     [ObservableProperty] private IReadOnlyList<FuelTankerReportLineDto> tankerReport = Array.Empty<FuelTankerReportLineDto>();
     [ObservableProperty] private IReadOnlyList<FuelTripListItemDto> tripReport = Array.Empty<FuelTripListItemDto>();
     [ObservableProperty] private IReadOnlyList<FuelLoadingReportLineDto> loadingReport = Array.Empty<FuelLoadingReportLineDto>();
@@ -213,19 +215,24 @@
 
     // ---- export CSV ---------------------------------------------------------
 
-    [RelayCommand]
-    private void ExportCsv()
+    /// <summary>Sets StatusMessage when it returns false.</summary>
+    private bool CheckExportPermission()
     {
         // Export needs its own permission, separate from the view permission LoadAsync checks.
         if (!_permissions.CanExport(PermissionModule.Fuel_Reports))
         {
             StatusMessage = "You don't have permission to export fuel reports.";
-            return;
-        }
+            return false;
+        }
+        return true;
+    }
+
+    private (string Title, System.Collections.IEnumerable Rows) ReportFor(int tab)
+    {
         // The cast in the first arm gives the switch's tuples a common IEnumerable element. With
         // no dashboard loaded, the default arm yields an empty array, so the export is an empty
         // file.
-        var (title, rows) = SelectedTab switch
+        return tab switch
         {
             1 => ("Tankers", (System.Collections.IEnumerable)TankerReport),
             2 => ("Trips", TripReport),
@@ -242,6 +249,13 @@
             13 => ("Station-Balances", StationBalanceReport),
             _ => ("Remaining-By-Tanker", ((System.Collections.IEnumerable?)Dashboard?.RemainingByTanker ?? Array.Empty<object>())),
         };
+    }
+
+    [RelayCommand]
+    private void ExportCsv()
+    {
+        if (!CheckExportPermission()) return;
+        var (title, rows) = ReportFor(SelectedTab);
         // The file name combines the report title with both dates formatted as yyyyMMdd.
         var dialog = new Microsoft.Win32.SaveFileDialog
         {
@@ -260,6 +274,59 @@
         {
             StatusMessage = $"Export failed: {ex.Message}";
         }
+    }
+
+    [RelayCommand]
+    private void ExportAllCsv()
+    {
+        if (!CheckExportPermission()) return;
+        // Exporting in the middle of a load could mix reports from two different filters.
+        if (IsBusy)
+        {
+            StatusMessage = "Fuel reports are still loading. Try again when they are ready.";
+            return;
+        }
+        // Collected before the dialog opens, so a load behind it cannot change what is saved.
+        var period = $"{FromDate:yyyyMMdd}-{ToDate:yyyyMMdd}";
+        var reports = Enumerable.Range(0, LastReportTab + 1)
+            .Select(tab => ReportFor(tab))
+            .Select(r => (Name: $"Fuel-{r.Title}-{period}.csv", r.Rows))
+            .ToList();
+        var dialog = new Microsoft.Win32.SaveFileDialog
+        {
+            Filter = "ZIP Files|*.zip",
+            FileName = $"Fuel-All-Reports-{period}.zip"
+        };
+        if (dialog.ShowDialog() != true) return;
+        try
+        {
+            System.IO.File.WriteAllBytes(dialog.FileName, ToZip(reports));
+            StatusMessage = $"Exported to {dialog.FileName}";
+        }
+        catch (Exception ex)
+        {
+            StatusMessage = $"Export failed: {ex.Message}";
+        }
+    }
+
+    /// <summary>
+    /// Writes one CSV entry per report. A report with no rows still gets its (empty) entry.
+    /// </summary>
+    public static byte[] ToZip(IEnumerable<(string Name, System.Collections.IEnumerable Rows)> reports)
+    {
+        using var buffer = new System.IO.MemoryStream();
+        // Closing the archive writes its index, so that must happen before the buffer is read.
+        using (var zip = new System.IO.Compression.ZipArchive(
+            buffer, System.IO.Compression.ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, rows) in reports)
+            {
+                using var writer = new System.IO.StreamWriter(
+                    zip.CreateEntry(name).Open(), new System.Text.UTF8Encoding(true));
+                writer.Write(ToCsv(rows));
+            }
+        }
+        return buffer.ToArray();
     }
 
     /// <summary>
